Company synchronization sends everything it reads in one import request. When no last update time is known, every company change-log row since the start of the log is read. All of them become a single ImportEntities call. On a large log that call gets very big, and the run can only succeed or fail as a whole. Each processed row also scans the full user list.

The users and mappings should instead go out in bounded batches, with a log line for each batch. Per-row lookups should stay cheap however many users exist. The counts, skipping rules and final summary message stay as they are.

Today UpdateCompanies builds one SimpleEntityImporter before the loop. Every deleted user, updated or new user and new MappingElement is added to it. After the loop a single ImportEntities(companyImporter, false).CallSync() sends the lot, and only then are the four counters logged. The comments state this outright: nothing is sent until ImportEntities after the loop, and a single call sends every queued entity and new mapping. The caller passes LastUpdateTime straight through. When that is null, the query binds 1753-01-01, and every logged company operation is read, with the last one for each element turned into a queued entity unless it is an unmapped delete.

That is the weak spot. An incremental run touches a handful of rows. A first or forced full run touches every company in the log, and all of them are serialized into one request. The command timeout on the SQL side is already raised to 1800 seconds, which suggests these runs are expected to be long. The import side still has no way to take the data in pieces, and the log says nothing until the very end.

The second cost sits inside the loop. For each row that is not a delete, the code walks the whole ReadOnlyCollection<User> returned by GetAll<User>() to find the user with the mapped Id. It keeps walking after a match, so the last matching user wins. With thousands of users and thousands of rows that is quadratic work, and it grows in exactly the full-sync case that batching targets. Both changes serve the same goal: making a full synchronization of a large company log workable.

For sending, I introduce a private constant importBatchSize, set to 500. It is camelCase like companySqlQuery, the other private constant here. The importer construction moves into a small CreateCompanyImporter helper, so the first importer and each replacement are built with exactly the same arguments: MonolitPlugin.TRANSFER_TYPE, TRANSFER_NAME, true and typeof(User).Name. The ImportEntities call moves into SendCompanyBatch. That helper makes the same call as today and then logs the batch number, the number of entities and the number of new mappings it carried.

The flush check sits at the top of the loop body, before the skip test and before anything is queued for the current row. I prefer that over checking after each Add because the delete branch ends in its own continue, so a post-add check would need to appear twice. Checking at the top also guarantees that a batch never splits a new user from its mapping. Within one iteration the mapping and the entity are always added together, and a flush can only happen between iterations. Local counters queuedEntities and queuedMappings track the current importer. I do not rely on EntitiesToImport exposing a count, because that collection lives outside this class. The counters are incremented right next to each existing Add: in the delete branch, after the new mapping, and after the final user.

After the loop, the remaining queue is sent if it holds anything, or if no batch has been sent at all. The second condition keeps today's behaviour for a run with no qualifying rows. That run still makes exactly one ImportEntities call with an empty importer, as the current code does unconditionally. The summary line "Company successfully exported: new=..., updated=..., deleted=..., passed=..." keeps its exact text and is still written only after the last call returns. Anything that watches for it sees no difference apart from the extra per-batch lines before it.

For lookups, I build a Dictionary<Guid, User> from the GetAll<User>() result once, before the loop. I use indexer assignment, so a duplicated Id resolves to the last user in the collection, the same outcome as the old non-breaking scan. In the loop a single TryGetValue on (Guid)companyId replaces the scan. companyId is never null at that point, because either the mapping supplied it or the new-element branch has just assigned it. The CreateCopy call and the fallback that builds a fresh User with that Id when nothing matches stay as they were. The mapping lookup on companiesMap currently probes twice, with ContainsKey and then the indexer. I fold that into one TryGetValue, since it runs once per row as well.

I considered simply raising timeouts or leaving one call and streaming the SQL read instead. The SQL read is not the part that grows on the import side, though. The request size and the single all-or-nothing call are what the service has to absorb, so bounding those is the direct fix. I also considered flushing per ElementId group, but rows are already reduced to one per ElementId by the adjacent-row skip. A simple entity count is the natural measure.

The semantic change worth stating is partial progress. Today, if ImportEntities throws, nothing at all has been imported. With batches, an exception in batch three leaves batches one and two already imported, and the exception still propagates out of UpdateCompanies and SyncronizeUserData unchanged. The caller probably only advances LastUpdateTime after a successful return, so the next run reads the same rows again. By then the mappings created in the earlier batches are stored. Those elements are found in companiesMap and counted as updates rather than new, and they receive the same values again. No duplicate mappings arise, because a mapped element never gets a second Guid. That is a reasonable trade, and the per-batch log lines show how far a failed run got.

A worked example: 1200 rows with distinct ElementIds, all inserts or updates, none of them unmapped deletes. Under the present lines, one ImportEntities call carries 1200 users, and each of the 1200 rows scans the full user list. Under the new lines, the 501st row finds 500 queued and triggers batch 1. The 1001st row triggers batch 2 with another 500. After the loop, batch 3 carries the remaining 200. That makes three calls and three log lines, followed by the unchanged summary with the same new and updated counts.

Second example: rows A@t1, A@t2, B@t1, where the last operation for B is a delete and B has no mapping. A@t1 is skipped as before. A@t2 is queued, so queuedEntities becomes 1, plus queuedMappings 1 if A is new. B counts as passed and queues nothing. After the loop, queuedEntities is 1, so one batch is sent, exactly as the single call would have been. If instead the table is empty, batchNumber is still 0, so one empty call goes out, matching today.

Edge cases I checked: exactly 500 queued entities with no further rows. The top-of-loop check never fires, but the after-loop condition sees 500 queued and sends them. When a full batch is followed only by rows that are skipped or passed, the first of those rows flushes the batch and later rows add nothing. After the loop the queue is empty and batchNumber is above zero, so no empty trailing call is made. The counters for new, updated, deleted and passed are untouched by batching.

The comments need mending as well. The header's "sent to the import service in one batch" becomes a description of bounded batches. The importer comment and the final-call comment are rewritten. The "linear scan" comment on the user lookup now describes the dictionary lookup while keeping the note about the fallback to a new User with the mapped Id.

A test should pin down several things. With importBatchSize plus one distinct rows there must be two ImportEntities calls, and every new mapping must travel in the same call as its user. An empty table must still produce one call. Duplicate user Ids must resolve to the last user in GetAll order. The summary counts must be identical to what a single-call run reports for the same input.

@@ -1,9 +1,11 @@
 /*
  * Reads company change-log rows newer than a given time from a SQL Server database and turns them
- * into User entities that are sent to the import service in one batch. SyncronizeUserData runs the
- * query, fills a typed table and passes it to UpdateCompanies. UpdateCompanies loads the existing
- * id mappings and users, keeps only the last logged operation for each element, and queues
- * deletions, updates, new users and new mappings. UpdateCompanies logs through the static
+ * into User entities that are sent to the import service in batches of at most importBatchSize
+ * users. SyncronizeUserData runs the query, fills a typed table and passes it to UpdateCompanies.
+ * UpdateCompanies loads the existing id mappings and users, keeps only the last logged operation
+ * for each element, and queues deletions, updates, new users and new mappings, sending each full
+ * batch before it goes on. A failure in a later batch leaves the earlier batches imported.
+ * UpdateCompanies logs through the static
  * logWrapper, which SyncronizeUserData sets, so it must run after that assignment.
  */
 using System;
@@ -25,6 +27,13 @@
         /// UpdateCompanies writes to.
         /// </summary>
         private static LogWrapper logWrapper;
+
+        /// <summary>
+        /// Largest number of users sent in one ImportEntities call. A full synchronization (no
+        /// lastUpdateTime) reads every log row; batches keep each request bounded instead of
+        /// sending the whole log at once.
+        /// </summary>
+        private const int importBatchSize = 500;
 
         /// <summary>
         /// The left joins keep a log row even when its Company or Address row is missing, so those
@@ -85,10 +94,12 @@
                 companiesMap[uploadedCompany.ExternalElementId] = uploadedCompany;
             }
 
-            // Collects entities and new mappings for the whole run; nothing is sent until
-            // ImportEntities after the loop.
-            SimpleEntityImporter companyImporter = new SimpleEntityImporter(MonolitPlugin.TRANSFER_TYPE,
-                MonolitPlugin.TRANSFER_NAME, true, typeof(User).Name);
+            // Collects entities and new mappings for the current batch. A full batch is sent
+            // before the next row is processed; whatever is left is sent after the loop.
+            SimpleEntityImporter companyImporter = CreateCompanyImporter();
+            int queuedEntities = 0;
+            int queuedMappings = 0;
+            int batchNumber = 0;
 
             uint newCount = 0;
             uint updateCount = 0;
@@ -98,8 +109,24 @@
             ReadOnlyCollection<User> companies =
                 EntityManager.INSTANCE.GetAll<User>();
 
+            // Existing users by Id, so a row finds its user without scanning every user. When two
+            // users share an Id, the later one in the collection wins.
+            Dictionary<Guid, User> usersById = new Dictionary<Guid, User>(companies.Count);
+            foreach (User indexedUser in companies) {
+                usersById[indexedUser.Id] = indexedUser;
+            }
+
             // Разбираем все строки или группы
             for (int i = 0; i < data.CompanyInfo.Rows.Count; i++) {
+                // A full batch goes out before the next row is looked at, so a new user and its
+                // mapping, which are queued in the same pass, always travel in the same call.
+                if (queuedEntities >= importBatchSize) {
+                    SendCompanyBatch(companyImporter, ++batchNumber, queuedEntities, queuedMappings);
+                    companyImporter = CreateCompanyImporter();
+                    queuedEntities = 0;
+                    queuedMappings = 0;
+                }
+
                 ImportedData.CompanyInfoRow companyRow =
                     (ImportedData.CompanyInfoRow)data.CompanyInfo.Rows[i];
 
@@ -111,9 +138,10 @@
                 }
 
                 Guid? companyId = null;
-
-                if (companiesMap.ContainsKey(companyRow.ElementId)) {
-                    companyId = companiesMap[companyRow.ElementId].NativeElementId;
+                MappingElement mapping;
+
+                if (companiesMap.TryGetValue(companyRow.ElementId, out mapping)) {
+                    companyId = mapping.NativeElementId;
                 }
 
                 // A delete queues a user flagged Deleted only when a mapping exists; an unmapped
@@ -125,6 +153,7 @@
                             null, "", null);
                         user.Deleted = true;
                         companyImporter.EntitiesToImport.Add(new ByValue<PersistedEntity>(user));
+                        ++queuedEntities;
                         ++deletedCount;
                     } else {
                         ++passedCount;
@@ -142,18 +171,18 @@
                     companyImporter.NewMappingElements.Add(
                         new MappingElement(Guid.NewGuid(),
                             MonolitPlugin.TRANSFER_TYPE, typeof(User).Name, (Guid)companyId, companyRow.ElementId));
+                    ++queuedMappings;
                     ++newCount;
                 } else {
                     ++updateCount;
                 }
 
                 User updatedOrNewUser = null;
-                // A linear scan of all users for each row. A mapped id with no matching user falls
+                // One lookup in usersById per row. A mapped id with no matching user falls
                 // through to a new User with that same Id.
-                foreach (User  user in companies) {
-                    if (user.Id == companyId) {
-                        updatedOrNewUser = (User)user.CreateCopy();
-                    }
+                User existingUser;
+                if (usersById.TryGetValue((Guid)companyId, out existingUser)) {
+                    updatedOrNewUser = (User)existingUser.CreateCopy();
                 }
 
                 if (updatedOrNewUser == null) {
@@ -194,14 +223,37 @@
                 updatedOrNewUser.Note = supplierNotes;
                     
                 companyImporter.EntitiesToImport.Add(new ByValue<PersistedEntity>(updatedOrNewUser));
-            }
-
-            // A single call sends every queued entity and new mapping; the counts are logged after
-            // it returns.
-            TransferServiceClientFactory.ImportService.ImportEntities(companyImporter, false).CallSync();
+                ++queuedEntities;
+            }
+
+            // Whatever is still queued goes out in a last batch. A run that queued nothing at all
+            // still makes one (empty) call; the counts are logged after the last call returns.
+            if (queuedEntities > 0 || batchNumber == 0) {
+                SendCompanyBatch(companyImporter, ++batchNumber, queuedEntities, queuedMappings);
+            }
 
             logWrapper.Log.InfoFormat("Company successfully exported: new=" + newCount 
                 + ", updated=" + updateCount + ", deleted=" + deletedCount + ", passed=" + passedCount);
         }
+
+        /// <summary>
+        /// Creates an empty importer for one batch of users and their new mappings.
+        /// </summary>
+        private static SimpleEntityImporter CreateCompanyImporter() {
+            return new SimpleEntityImporter(MonolitPlugin.TRANSFER_TYPE,
+                MonolitPlugin.TRANSFER_NAME, true, typeof(User).Name);
+        }
+
+        /// <summary>
+        /// Sends one batch in a single ImportEntities call and logs it once the call returns.
+        /// An exception from the call propagates; batches sent before it stay imported.
+        /// </summary>
+        private static void SendCompanyBatch(SimpleEntityImporter importer, int batchNumber,
+            int entityCount, int mappingCount) {
+            TransferServiceClientFactory.ImportService.ImportEntities(importer, false).CallSync();
+
+            logWrapper.Log.InfoFormat("Company batch " + batchNumber + " sent: entities=" + entityCount
+                + ", new mappings=" + mappingCount);
+        }
     }
 }
